The example form quietly throws away any stdin line it cannot use. A typo in a tag name, a line without "=", or a value that itself contains "=" all produce no effect and no message. That leaves the person trying the example guessing whether the controls are broken. There is also no way to find out which tags the form defines without reading the source.

The console should say when a line cannot be applied and why. It should offer a way to list the available tags, skip blank and comment lines, and pass everything after the first "=" through as the value.

Today the background thread reads each line from standard input and splits it with `line.Split('=')`. It only acts when the result has exactly two parts. It then looks the tag up with `GetTagByName` and writes through `tag?.ASynWrite`. Every other outcome falls through silently. A line with no "=" gives one part. A value such as "a=b" gives three parts. A tag name that does not exist probably makes `GetTagByName` return null, since the existing code guards with `?.`. In each of these cases nothing happens and nothing is printed.

Two examples show the gap. "Tag1=5" writes "5" to Tag1 now and will keep doing so. "Tagl=5", with a lowercase L, writes nothing now and prints nothing. After the change it will print "Unknown tag 'Tagl', type ? to list tags" on standard error. Likewise "Tag2=a=b" is dropped now. After the change it writes "a=b" to Tag2, because the split is limited to two parts.

The tag names are currently string literals passed straight to `driver.AddTag`, so nothing keeps them in one place. I want a static readonly array holding "Tag1" and "Tag2". The constructor registers tags by looping over it, and the "?" command prints the same list. Keeping a single source means the list the user sees cannot drift from the tags that are actually registered. The symbol and cutaway `TagName` assignments stay as literals. They are designer-style property settings, and rewriting them is not part of this task.

I am moving the per-line logic out of the lambda into an instance method that returns an error message, or null when the line was handled. Main then only has to read lines and send any returned message to `Console.Error`. That keeps the thread body short. It also makes the parsing something a test could call directly on a constructed form without standard input. I chose standard error over a message box because the input comes from the console, and a modal dialog would block the UI thread that the controls animate on.

The edge cases are as follows. I trim the line first. An empty line, or one starting with "#", is ignored with no message, so a file of commands piped in can carry comments and blank separators. A lone "?" prints the tag list to standard output and returns null. For the split I use `Split(new[] { '=' }, 2)`, so anything after the first "=" is the value. A missing "=" or an empty tag name such as "=5" gives "Expected TAG=VALUE: " followed by the trimmed line. A name that `GetTagByName` does not resolve gives the unknown-tag message. The tag name and the value are still trimmed individually, as today, so "Tag1 = 5" keeps working.

One behaviour a caller would notice is that values containing "=" are now written instead of ignored. Nothing previously worked differently for well-formed input, so that is only a widening. The other is the new stderr output. Lines that were valid before produce no output at all, so anyone piping valid input sees no difference.

The header comment currently promises only that TAG=VALUE lines are written to the tag. I am extending it to mention "?", comment lines and the error reporting so it stays accurate. The new method also gets a short comment in the file's style describing its return value.

A test should pin down several cases. "Tag1=5" returns null, and "Tag1=a=b" returns null after writing "a=b". Blank lines, "# note" and "?" return null. "Tag1" and "=5" return the expected-format message. "Nope=1" returns the unknown-tag message naming "Nope". I still need to confirm that `GetTagByName` returns null rather than throwing for unknown names. The existing `?.` suggests it does, but if it throws, the unknown-tag branch would need a catch instead of a null check.

@@ -1,5 +1,7 @@
 // Example host: a form with one driver stand-in, one iSymbolFactory and one iCutaway, set up as a form's
-// designer code would. Each line typed on standard input as TAG=VALUE is written to that tag.
+// designer code would. Each line typed on standard input as TAG=VALUE is written to that tag; a line
+// holding only ? lists the tag names, blank lines and lines starting with # are skipped, and any line
+// that cannot be applied is reported on standard error.
 using System;
 using System.Drawing;
 using System.Threading;
@@ -13,12 +15,13 @@
 {
     class ExampleForm : Form
     {
+        static readonly string[] TagNames = { "Tag1", "Tag2" };
         readonly iDriver driver = new iDriver();
 
         ExampleForm()
         {
-            driver.AddTag("Tag1");
-            driver.AddTag("Tag2");
+            foreach (string name in TagNames)
+                driver.AddTag(name);
             iSymbolFactory symbol = new iSymbolFactory {
                 AnimationMode = AnimationModeOptions.AMODE_DISCRETE_COLORFILL,
                 BackColor = Color.SteelBlue,
@@ -61,12 +64,34 @@
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    string[] parts = line.Split('=');
-                    ITag tag = parts.Length == 2 ? form.driver.GetTagByName(parts[0].Trim()) : null;
-                    tag?.ASynWrite(parts[1].Trim());
+                    string error = form.Apply(line);
+                    if (error != null)
+                        Console.Error.WriteLine(error);
                 }
             }) { IsBackground = true }.Start();
             Application.Run(form);
         }
+
+        // Applies one line of input: TAG=VALUE writes everything after the first = to the tag, ? lists
+        // the tag names, and blank or # lines are skipped. Returns a message if the line cannot be applied.
+        string Apply(string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+                return null;
+            if (text == "?")
+            {
+                Console.WriteLine("Tags: " + string.Join(", ", TagNames));
+                return null;
+            }
+            string[] parts = text.Split(new[] { '=' }, 2);
+            if (parts.Length != 2 || parts[0].Trim().Length == 0)
+                return "Expected TAG=VALUE: " + text;
+            ITag tag = driver.GetTagByName(parts[0].Trim());
+            if (tag == null)
+                return "Unknown tag '" + parts[0].Trim() + "', type ? to list tags";
+            tag.ASynWrite(parts[1].Trim());
+            return null;
+        }
     }
 }
